Reading a value out of a grid cell on the approval setup pages does more work than it needs to. For every single cell, the column's FieldType text is parsed into a control type from scratch, although a grid repeats the same few types on every row, and the value travels as an untyped object before it becomes text. Saving a large grid repeats that cost for each row and column. Make this path cheaper. The returned text, the accepted FieldType spellings and the errors for bad ones must stay exactly as they are.

The method that returns the trimmed text of one templated control works on one cell at a time, so whatever it does is multiplied by rows and by columns. Its first real step is the switch header, which runs Enum.Parse with the ignore-case flag on itmProp.FieldType. That call takes a Type and a string, scans the member names, returns a boxed object and is then unboxed by the cast. The answer depends only on the FieldType text, which belongs to the column and does not vary from row to row, so nearly all of those parses repeat an earlier one.

The second piece of waste is smaller. strToken is declared as object and starts as DBNull.Value, purely so that a type without a case ends up as an empty string through ToString(). Because of that declaration the check box branch boxes a bool, and the return line makes a virtual ToString() call on something that is usually a string already. Every outcome is text, so the local can simply be a string that starts as string.Empty.

For the parse I want a dictionary from member name to ITemplateControlType, filled once from Enum.GetNames in a static initializer. It uses StringComparer.OrdinalIgnoreCase, since case must not matter: other code in the program also compares a control name with FieldType ignoring case, so mixed spellings are legitimate input. The dictionary is never written after it is built, which means concurrent requests can read it without a lock. Filling a cache with whatever FieldType strings turn up would also work, but it would need a concurrent collection and could grow with the input; the set of member names is fixed and small.

A hand-written chain of string comparisons against the known type names would avoid the dictionary altogether, but it would have to be kept in step with the enum and would treat a member without a case differently from today. Building from the enum itself avoids both problems. The FindControl calls stay as they are. They may well cost more than the parse, but the control differs for each row, so there is nothing to reuse between rows.

The delicate part is that Enum.Parse accepts more than plain names. It tolerates surrounding white space and numeric text, and it throws for an unknown name, an empty string or null. I therefore keep the same Enum.Parse call as the fallback for anything the table does not hold, so the result or the exception comes from the same place as now. Null needs an explicit test first, because TryGetValue would throw its own ArgumentNullException naming a different parameter. If two members ever differed only in case, the builder keeps the first name it meets instead of failing on a duplicate key, which matches how the ignore-case parse picks one.

Take a column with FieldType "textbox". At present each row parses that string, reaches the TextBox case and trims the text. With the table, each row does one hash lookup, finds ITemplateControlType.TextBox and reaches the same case. With " textbox " the lookup misses, the fallback parse ignores the spaces and the result is the same, only without the saving. An unknown value such as "foo" misses as well and still raises ArgumentException from Enum.Parse.

For a ticked check box, the present lines box true, call ToString() and trim, giving "True". The new branch calls ToString() on the bool directly and gives "True" too, with "False" for an unticked one. A type that parses but has no case gives "" today through DBNull.Value.ToString(), and gives "" afterwards because the local starts empty. The comment beside the declaration talks about DBNull, so it has to be reworded along with it.

A test should pin the visible contract rather than the speed: the same cell read with "textbox", "TextBox" and " TEXTBOX " returns identical trimmed text, check boxes return "True" and "False", and null or unknown FieldType values throw the same exception types as before. I have no measurements, so I claim only that the repeated parse and the boxing go away for ordinary names, not any particular gain on a real page.

@@ -123,6 +123,40 @@
     public class ApprovalSetupBasePage : BasePage
     {
         /// <summary>
+        /// Control types by member name, ignoring case. Filled once and only read afterwards, so
+        /// concurrent requests share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, ITemplateControlType> _controlTypes = BuildControlTypes();
+
+        private static Dictionary<string, ITemplateControlType> BuildControlTypes()
+        {
+            var dicTypes = new Dictionary<string, ITemplateControlType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sName in Enum.GetNames(typeof(ITemplateControlType)))
+            {
+                // Of names that differ only in case the first one counts.
+                if (!dicTypes.ContainsKey(sName))
+                {
+                    dicTypes.Add(sName, (ITemplateControlType)Enum.Parse(typeof(ITemplateControlType), sName));
+                }
+            }
+            return dicTypes;
+        }
+
+        /// <summary>
+        /// Looks a plain member name up in the table; anything else, such as padded or numeric text,
+        /// null or an unknown name, is left to Enum.Parse, which accepts it or throws.
+        /// </summary>
+        private static ITemplateControlType ParseControlType(string sFieldType)
+        {
+            ITemplateControlType controlType;
+            if (sFieldType != null && _controlTypes.TryGetValue(sFieldType, out controlType))
+            {
+                return controlType;
+            }
+            return (ITemplateControlType)Enum.Parse(typeof(ITemplateControlType), sFieldType, true);
+        }
+
+        /// <summary>
         /// Returns the trimmed text of one templated control in a grid cell, or "" when either
         /// argument is null. The control ID is the type prefix plus ColName: FieldType "textbox"
         /// (parsed ignoring case) with ColName "EMPNO" finds "txtEMPNO" in cell index; a check box
@@ -133,12 +167,11 @@
         {
             if (itmProp != null && gvRow != null)
             {
-                // Stays DBNull.Value for a type with no case below; its ToString() is an empty
-                // string, so such fields return "".
-                object strToken = System.DBNull.Value;
+                // Stays empty for a type with no case below, so such fields return "".
+                string strToken = string.Empty;
 
                 var sControlName = string.Empty;
-                switch ((ITemplateControlType)Enum.Parse(typeof(ITemplateControlType), itmProp.FieldType, true))
+                switch (ParseControlType(itmProp.FieldType))
                 {
                     case ITemplateControlType.TextBox:
                         sControlName = Resource.WebControlIdPrefix.TextBoxPrefix + itmProp.ColName;
@@ -153,7 +186,7 @@
                         break;
                     case ITemplateControlType.CheckBox:
                         sControlName = Resource.WebControlIdPrefix.CheckBoxPrefix + itmProp.ColName;
-                        strToken = ((CheckBox)gvRow.Cells[index].FindControl(sControlName)).Checked;
+                        strToken = ((CheckBox)gvRow.Cells[index].FindControl(sControlName)).Checked.ToString();
                         break;
                     case ITemplateControlType.Label:
                         sControlName = Resource.WebControlIdPrefix.LabelPrefix + itmProp.ColName;
@@ -161,7 +194,7 @@
                         break;
                 }
 
-                return strToken.ToString().Trim();
+                return strToken.Trim();
             }
 
             return string.Empty;
